Moving a chart position style several ranks with MoveToPosition leaves one undo entry per rank. A move from 2 to 5 therefore needs three undos before the style is back where it started, and the history fills with intermediate ranks nobody chose.

A whole move should be one undo entry for the moved style, and one undo or redo should take it all the way. Every rank on the way must still be validated and announced as today, in both directions. A move that is refused partway keeps the ranks it reached, as one entry. Setting Position directly stays as it is.

MoveToPosition reaches its destination by incrementing or decrementing Position until it arrives. Every one of those assignments goes through the public setter, and the setter finishes by appending a MeasurementCommand to UndoRedoManager. The cost in the history is therefore proportional to the distance travelled, although the caller asked for one thing.

With real values: a style at rank 2 that is moved to 5 passes through 3, 4 and 5. The present code appends three commands, whose texts end in <3->2>, <4->3> and <5->4>, because the format puts the new value first. One undo puts the style at 4, a rank it only passed through. I want a single command with PreValue 2 and SetValue 5, whose text ends in <5->2>, and a single undo that ends at 2.

The obvious shortcut is to drop the walk and assign the destination once. I reject that. The walk gives PositionValidating a say on each rank, and raises the before and after notifications for each rank. The axis group subscribes to PositionValidating, and the single-bar presenter listens to both BeforePositionChanged and PositionChanged. They probably rely on neighbouring ranks changing one at a time, so a jump from 2 to 5 could leave them with the wrong order.

So the walk stays and only the recording changes. The two loops keep their conditions and keep assigning through the setter, but they live in a private StepToPosition. MoveToPosition wraps them: it remembers the starting rank, raises a flag, runs the loops, lowers the flag and appends one command for the net distance. The setter looks at the flag and skips its own command while a move is running.

The same argument applies to undo and redo. Today three undos announce 4, 3 and 2 in turn. If the new command wrote 2 straight into the field, listeners would see a jump that they never see now. The command for a move therefore walks back through WalkToPosition, which applies each rank in between with its notifications. Undoing the move from 2 to 5 announces 4, 3 and 2, and redoing it announces 3, 4 and 5. A direct assignment from 2 to 5 is still undone in one jump, as it is now.

WalkToPosition does not validate, which matches the present undo and redo actions: they raise the notifications and set the field without asking PositionValidating. It also counts with a local variable instead of rereading the field. If a listener changes the rank while being notified, the walk still ends after a fixed number of steps instead of chasing a value that keeps moving.

The setter currently spells out the sequence of before, assign and after three times: once for the change, once for undo and once for redo. The walk would be a fourth copy. I put the sequence into ApplyPosition and let all of them use it, since the order of those three calls is exactly what must not drift apart. Building the command moves into AppendPositionCommand, which takes the two ranks and the way of restoring them. A direct assignment passes ApplyPosition and a move passes WalkToPosition.

One small ordering detail shifts with this. The setter now builds its command after validation and after the change, where today it builds it before both. A refused value therefore no longer formats a text that is thrown away. The text has the same format and the same two ranks, provided Title does not depend on the rank, which is probably the case for an inherited title.

Refused steps need care. Suppose a style at 2 is sent to 5 and a subscriber cancels 4. The present loop stops at 3, because the rank did not change in the last round, and one command for 3 has been appended. The new code stops at 3 too and appends one command from 2 to 3. A style at 1 sent to -2 reaches 0 and stops there, since the step below zero is refused, and the history gets one command from 1 to 0. If the very first step is refused, or the style is already at the destination, the start and end ranks are equal and nothing is appended.

A listener can also throw in the middle of a move. Today the steps completed before that already sit in the history. To keep that property, the flag is cleared and the net command is appended in a finally block. Without it, a single exception would leave the flag raised, and every later assignment to Position would silently miss the history. That would be far worse than the present surplus of entries.

Re-entrance is the last case. If a listener calls MoveToPosition on the same style while it is moving, the inner call must neither clear the flag nor append a command of its own. It simply walks, and the outer call records the net result. A plain assignment to Position from a listener during the move is covered in the same way. The flag belongs to the instance, so other styles that change rank in the meantime go on recording their own commands.

That last point sets the limit of what I promise. If a subscriber moves neighbours out of the way by assigning their Position, those neighbours still produce their own entries, and these now precede the single entry of the moved style instead of alternating with its steps. Undoing everything still restores each style to its starting rank, because every command holds absolute values. Whether the axis group does this, and whether the manager groups such entries, still has to be checked. Folding neighbours into one entry would need a concept that spans several styles, and it does not belong in this class.

Some comments have to follow the behaviour. The notes above the loops say that each step is recorded as its own command and give three commands as the example, which stops being true. The descriptions of the three position events should also say what a move and its undo do, because the promise that ranks arrive one at a time is what subscribers depend on. MoveToPosition keeps its name, parameter and void return, so its callers compile unchanged.

A test should move a style from 2 to 5 and check that exactly one command is appended, that PositionChanged fires at 3, 4 and 5, that one undo fires it at 4, 3 and 2, and that one redo ends at 5. A second test should cancel 4 and expect rank 3 with one command that undoes to 2. A third should throw from a PositionChanged handler, then assign Position directly and check that the assignment is recorded. A last one should move to the current rank and expect no command at all.

@@ -309,7 +309,14 @@
         private int _Position;
 
         /// <summary>
-        /// Gets or sets the rank in which the <c>ChartDataView</c> is displayed
+        /// True while <see cref="MoveToPosition"/> walks this style to its destination. The
+        /// single steps are not recorded then, the move is recorded as a whole.
+        /// </summary>
+        private bool _isMoving;
+
+        /// <summary>
+        /// Gets or sets the rank in which the <c>ChartDataView</c> is displayed.
+        /// Outside of a running move each accepted assignment is one undo step.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [ReadOnly(false)]
@@ -322,34 +329,18 @@
             get { return _Position; }
             set
             {
-                if (_Position != value)
+                if (_Position != value && OnPositionValidating(value))
                 {
-                    // The description lists the new position first, then the previous one.
-                    MeasurementCommand ch = new MeasurementCommand(string.Format("{0}.Position <{1}->{2}>", this.Title, value, _Position), Namespace);
-                    if (OnPositionValidating(value))
-                    {
-                        ch.PreValue = _Position;
-                        ch.SetValue = value;
-                        ch.UndoAction = new Action<object>(preVal =>
-                        {
-                            OnBeforePositionChanged();
-                            _Position = (int)preVal;
-                            OnPositionChanged();
-                        });
-                        ch.RedoAction = new Action<object>(setVal =>
-                        {
-                            OnBeforePositionChanged();
-                            _Position = (int)setVal;
-                            OnPositionChanged();
-                        });
-
-                        // The change is applied before the command is appended, so the undo
-                        // history only holds changes that took effect.
-                        OnBeforePositionChanged();
-                        _Position = value;
-                        OnPositionChanged();
-
-                        UndoRedoManager.Instance.Append(ch);
+                    int previousPosition = _Position;
+
+                    // The change is applied before the command is appended, so the undo
+                    // history only holds changes that took effect.
+                    ApplyPosition(value);
+
+                    // The steps of a running move are recorded together when the move ends.
+                    if (!_isMoving)
+                    {
+                        AppendPositionCommand(previousPosition, value, ApplyPosition);
                     }
                 }
             }
@@ -376,11 +367,13 @@
 
         /// <summary>
         /// Raised when the <see cref="Position"/> property is changing.
+        /// A move raises it for every step. Undo and redo do not raise it.
         /// </summary>
         public event EventHandler<ValidatingEventArgs> PositionValidating;
 
         /// <summary>
         /// Raised before the <see cref="Position"/> property is changed.
+        /// A move raises it for every step, and so do undo and redo of that move.
         /// </summary>
         public event EventHandler BeforePositionChanged;
 
@@ -395,6 +388,7 @@
         }
         /// <summary>
         /// Raised when the <see cref="Position"/> property was already changed.
+        /// A move raises it for every step, and so do undo and redo of that move.
         /// </summary>
         public event EventHandler PositionChanged;
 
@@ -406,6 +400,53 @@
             // The dedicated event fires before the general property-changed notification.
             PositionChanged?.Invoke(this, EventArgs.Empty);
             this.RaisePropertyChanged(nameof(Position), true);
+        }
+
+        /// <summary>
+        /// Sets the position and raises the usual notifications, without validating the value
+        /// and without recording a command.
+        /// </summary>
+        /// <param name="position">The position to set.</param>
+        private void ApplyPosition(int position)
+        {
+            OnBeforePositionChanged();
+            _Position = position;
+            OnPositionChanged();
+        }
+
+        /// <summary>
+        /// Applies every position between the current one and <paramref name="targetPosition"/>,
+        /// one at a time. Used to undo and redo a whole move, so that subscribers see the same
+        /// single steps as during the move itself.
+        /// </summary>
+        /// <param name="targetPosition">The position to end at.</param>
+        private void WalkToPosition(int targetPosition)
+        {
+            // The local counter guarantees an end, even if a subscriber changes the position.
+            int position = _Position;
+            while (position != targetPosition)
+            {
+                position += position < targetPosition ? 1 : -1;
+                ApplyPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Appends one undo command for a position change that already took effect.
+        /// </summary>
+        /// <param name="previousPosition">The position before the change.</param>
+        /// <param name="newPosition">The position after the change.</param>
+        /// <param name="restore">Brings the style to a given position on undo and redo.</param>
+        private void AppendPositionCommand(int previousPosition, int newPosition, Action<int> restore)
+        {
+            // The description lists the new position first, then the previous one.
+            MeasurementCommand ch = new MeasurementCommand(string.Format("{0}.Position <{1}->{2}>", this.Title, newPosition, previousPosition), Namespace);
+            ch.PreValue = previousPosition;
+            ch.SetValue = newPosition;
+            ch.UndoAction = new Action<object>(preVal => restore((int)preVal));
+            ch.RedoAction = new Action<object>(setVal => restore((int)setVal));
+
+            UndoRedoManager.Instance.Append(ch);
         }
 
         /// <summary>
@@ -424,13 +465,52 @@
 
         #endregion Members
 
+        /// <summary>
+        /// Moves this style step by step to <paramref name="destinationPosition"/>. Each step is
+        /// validated and notified, the whole move is recorded as one undo command.
+        /// </summary>
+        /// <param name="destinationPosition">The position to move to.</param>
         internal void MoveToPosition(int destinationPosition)
+        {
+            if (_isMoving)
+            {
+                // A subscriber moves this style again during a move. The outer call records the
+                // overall result.
+                StepToPosition(destinationPosition);
+                return;
+            }
+
+            int startPosition = _Position;
+            _isMoving = true;
+            try
+            {
+                StepToPosition(destinationPosition);
+            }
+            finally
+            {
+                _isMoving = false;
+
+                // Steps that took effect are recorded even if a later one was rejected or a
+                // subscriber threw. A move that changed nothing leaves no command.
+                if (_Position != startPosition)
+                {
+                    AppendPositionCommand(startPosition, _Position, WalkToPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks to <paramref name="destinationPosition"/> through the <see cref="Position"/>
+        /// setter and stops at the first rejected step.
+        /// </summary>
+        /// <param name="destinationPosition">The position to walk to.</param>
+        private void StepToPosition(int destinationPosition)
         {
             // Starting one below the current position lets the first loop test pass.
             int prevPosition = this.Position - 1;
-            // The position moves one step at a time through the setter. Each step is validated,
-            // notified and recorded as its own undo command. For example, moving from 2 to 5
-            // yields three commands, for 3, 4 and 5.
+            // The position moves one step at a time through the setter. Each step is validated
+            // and notified, but not recorded. For example, moving from 2 to 5 notifies 3, 4 and
+            // 5, and MoveToPosition then records one command from 2 to 5.
             while (this.Position < destinationPosition && prevPosition != this.Position)
             {
                 // If a step is rejected, the position stays equal to prevPosition and the loop
@@ -440,7 +520,7 @@
             }
             // Starting one above the current position lets the downward loop's first test pass.
             prevPosition = this.Position + 1;
-            // Moving down works the same way: moving from 4 to 1 records three commands. A
+            // Moving down works the same way: moving from 4 to 1 notifies 3, 2 and 1. A
             // rejected step, such as going below zero, stops the loop.
             while (destinationPosition < this.Position && prevPosition != this.Position)
             {
